The cost-of-sales-by-item form always lists every item that has sales lines, and its total always covers them all. With many items there is no way to look up one product, or to see what a family of products costs together, short of scrolling and adding by hand. Let the user narrow the list by part of the item code, part of the name, or both, ignoring case, while typing. The total and the Excel export should cover just the listed items, and a chosen column sort should survive. With nothing typed, the form lists and totals everything as today, and GetRec still returns the cost of all items.

Today GetRec does everything in one pass. It clears Grid1, runs the grouped query over sinvd, looks each item up with Item.GetBySerial, writes five cells per row and adds the cost to a running total, which it returns. The constructor formats that return value into the Total label. After that nothing in these lines touches the rows again, so the grid is a fixed picture of every item and the label a fixed sum.

That is the gap. The questions someone brings to a cost-of-sales list are usually narrow: what did this item cost us, or what did all the pens cost us. The figures are in the grid, but the form offers no way to pick them out, and the label only answers for the whole table. The natural addition is to narrow by the two things that identify a row, its code and its name.

Take three items as an example: A10 "Blue pen" with quantity 4 and cost 10, A11 "Red pen" with quantity 10 and cost 30, and B20 "Stapler" with quantity 2 and cost 50. Under the present lines the form shows three rows with unit costs 2.5, 3 and 25, and a total of 90, each written in App.Format. There is no way to get to the 40 that the two pens cost except by adding it up.

With the new lines the same data opens the same way, three rows and 90. Typing "pen" in the name box leaves A10 and A11 with their unit costs of 2.5 and 3, and the label shows 40. Adding "a11" in the code box leaves one row and 30. Typing something that matches nothing leaves an empty grid and a total of 0, which is the honest answer rather than a special case.

I could put the condition into the SQL, but I don't want to. The query groups by item and gets back only the item key and two sums, while the code and name come from the Item object afterwards. Filtering there would need a join on a table whose shape I would be guessing at, and it would put typed text into a query string. It would also go to the database on every keystroke for figures the form already has.

Another option is to keep all rows in the grid and set Visible on those that don't match. That looks cheaper, but Excel_Click hands Grid1 itself to App.ShowExcel, and an export that walks the rows would probably still write the hidden ones. Having the grid contain only matching rows means the export follows the screen without depending on how ShowExcel treats visibility, so I prefer to refill the grid.

So I split reading from showing. GetRec reads the query into a small list of records, one per item, holding the code, the name, the quantity text as returned and the parsed cost. ShowLines then writes the records that match into Grid1, sums their cost and sets the label. A keystroke only runs ShowLines, so the item lookups happen once per read, not once per letter. The cell rules carry over exactly: quantity unformatted, unit cost blank when the quantity is zero, cost in App.Format.

GetRec is public, so its contract matters. The program's sheet.cs creates this form with the parameterless constructor and calls GetRec on a form without using the result. Both keep working. I keep the return value as the cost of all items whatever is typed, because that is what it means today, and a return that silently depended on two text boxes would surprise a caller. The comment above it needs to say so.

The label is a different matter: it sits under the grid and should agree with it. Today only the constructor sets it, so a second GetRec would refresh the rows and leave the old sum standing. Setting it inside ShowLines removes that mismatch, and the constructor can simply call GetRec. When the form opens with both boxes blank, the label gets the same sum as now, since the matching rows are all rows and the costs are added in the same order.

For matching I want a plain "contains", ignoring case in the current culture, with leading and trailing blanks in the typed text dropped. A blank box then matches everything, because searching for an empty string finds it at position 0. The code and name are assigned straight to cell values, so I keep them as object and convert only for the comparison. Convert.ToString on a null object gives an empty string, so an item with no name stays listed until someone types in the name box, instead of breaking the refill. The two conditions are joined with "and", which is what two separate boxes suggest.

Sorting needs care. A user can click a column header in this grid, and rows added after that are not put into order automatically. Without attention the first keystroke would throw the list back to query order. ShowLines therefore notes the sorted column and direction before clearing, and sorts again once the rows are in. If no column has been chosen, it leaves the query order alone, which is the present behaviour.

On the layout, the boxes belong above the grid, as that is where one looks for them. The grid currently starts at 72 and is 380 high; starting at 100 with a height of 352 keeps its lower edge at 452, so the total and the button below don't move and the form keeps its size. I want the tab order to follow the eye, boxes first and then the grid, so the later TabIndex values move up by four. label1 carries the bare word "total" as its text, so captions are probably translated from such keys elsewhere; I give the new labels the bare words "code" and "name" in the same manner.

One thing still has to be checked: if the shared form setup writes to the Text of every control, it might touch the new boxes before the columns exist. The list of records starts empty, so a TextChanged that early only clears an empty grid and writes a zero into the label, which GetRec then replaces. That is harmless, but text left behind in a box would narrow the opening list, so it is worth confirming that both boxes open blank.

A test should pin down the opening state first: all rows, total equal to GetRec's return. Then the pens example, each box alone and both together, with mixed case and stray blanks; no match giving no rows and zero; clearing the boxes restoring all rows; and GetRec still returning 90 while the label shows 40. A zero-quantity item should keep its blank unit cost after a refill, and a descending sort should still hold after typing. Lastly, an export taken while narrowed should contain only the listed rows. The comments that say GetRec writes the grid, or that the total is for all items, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists each item's total quantity and cost, summed from the sinvd lines of the App.TransName
- * database, together with its cost per unit, and shows the sum of all costs. The constructor
- * builds the five columns, then GetRec fills them and returns the grand total for the Total label.
- * Excel hands the filled grid to App.ShowExcel.
+ * database, together with its cost per unit, and shows the sum of the listed costs. The constructor
+ * builds the five columns, then GetRec reads the items and ShowLines lists those that match the
+ * code and name boxes, with their sum in the Total label. Typing in a box lists them again without
+ * a new query. Excel hands the grid, and so only the listed items, to App.ShowExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Cost of sales by item for the year: quantity sold and cost from the sales lines (sinvd),
-    /// the unit cost, and the total cost of all items.
+    /// the unit cost, and the total cost of the listed items. The list can be narrowed by code
+    /// and name.
     /// </summary>
     public class itemcost : Form
     {
@@ -26,6 +28,24 @@
         private Label label1;
         private Label Total;
         private Button Excel;
+        private Label CodeLabel;
+        private TextBox CodeFind;
+        private Label NameLabel;
+        private TextBox NameFind;
+
+        /// <summary>
+        /// One item with its summed quantity, as the query returned it, and its summed cost.
+        /// </summary>
+        private class CostLine
+        {
+            public object Ref;
+            public object Descx;
+            public string Qty;
+            public double Cost;
+        }
+
+        // All items of the last GetRec, whether they are listed or not.
+        private List<CostLine> Lines = new List<CostLine>();
 
         public itemcost()
         {
@@ -41,7 +61,7 @@
             Grid1.Columns[c].Width = 80;
             c = Grid1.Columns.Add("", Dictionary.GetProgLabell("total"));
             Grid1.Columns[c].Width = 90;
-            Total.Text = GetRec().ToString(App.Format);
+            GetRec();
         }
 
         /// <summary>
@@ -56,31 +76,75 @@
         }
 
         /// <summary>
-        /// Fills the grid and returns the total cost.
+        /// Reads the items, lists those that match the boxes and returns the total cost of all
+        /// items, including those that are not listed.
         /// </summary>
         public double GetRec()
         {
-            Grid1.Rows.Clear();
+            Lines.Clear();
             double total = 0;
             List<List<string>> x = DataAccess.ExecQuary("select item,sum(qty),sum(cost) from sinvd group by item", App.TransName);
             // Index 0 of the result is skipped. Each later entry holds the item, the summed
             // quantity and the summed cost.
             for (int i = 1; i < x.Count; i++)
             {
+                Item it = Item.GetBySerial(x[i][0]);
+                CostLine l = new CostLine();
+                l.Ref = it.Ref;
+                l.Descx = it.Descx;
+                l.Qty = x[i][1];
+                l.Cost = Val(x[i][2]);
+                Lines.Add(l);
+                total += l.Cost;
+            }
+            ShowLines();
+            return total;
+        }
+
+        /// <summary>
+        /// Fills the grid with the items that match both boxes and shows the sum of their costs.
+        /// </summary>
+        private void ShowLines()
+        {
+            string code = CodeFind.Text.Trim(), name = NameFind.Text.Trim();
+            // New rows are not sorted by themselves, so the user's sort is applied again below.
+            DataGridViewColumn sorted = Grid1.SortedColumn;
+            SortOrder order = Grid1.SortOrder;
+            double total = 0;
+            Grid1.Rows.Clear();
+            foreach (CostLine l in Lines)
+            {
+                if (!Has(l.Ref, code) || !Has(l.Descx, name)) continue;
                 int r = Grid1.Rows.Add();
-                Item it = Item.GetBySerial(x[i][0]);
-                double qty = Val(x[i][1]), cost = Val(x[i][2]);
-                Grid1.Rows[r].Cells[0].Value = it.Ref;
-                Grid1.Rows[r].Cells[1].Value = it.Descx;
+                double qty = Val(l.Qty);
+                Grid1.Rows[r].Cells[0].Value = l.Ref;
+                Grid1.Rows[r].Cells[1].Value = l.Descx;
                 // The quantity is shown exactly as the query returned it, without formatting.
-                Grid1.Rows[r].Cells[2].Value = x[i][1];
+                Grid1.Rows[r].Cells[2].Value = l.Qty;
                 // Unit cost is cost divided by quantity, so a cost of 10 over a quantity of 4
                 // gives 2.5. A zero quantity leaves the cell blank instead of dividing by zero.
-                Grid1.Rows[r].Cells[3].Value = qty != 0 ? (cost / qty).ToString(App.Format) : "";
-                Grid1.Rows[r].Cells[4].Value = cost.ToString(App.Format);
-                total += cost;
+                Grid1.Rows[r].Cells[3].Value = qty != 0 ? (l.Cost / qty).ToString(App.Format) : "";
+                Grid1.Rows[r].Cells[4].Value = l.Cost.ToString(App.Format);
+                total += l.Cost;
             }
-            return total;
+            if (sorted != null && order != SortOrder.None)
+                Grid1.Sort(sorted, order == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            Total.Text = total.ToString(App.Format);
+        }
+
+        /// <summary>
+        /// Tells whether the value contains the text, ignoring case. A blank text is in any value.
+        /// </summary>
+        static bool Has(object value, string text)
+        {
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void Find_TextChanged(object sender, EventArgs e)
+        {
+            ShowLines();
         }
 
         private void Excel_Click(object sender, EventArgs e)
@@ -96,13 +160,17 @@
         }
 
         /// <summary>
-        /// The grid is read-only and has no new-row line, so it holds only what GetRec writes.
+        /// The grid is read-only and has no new-row line, so it holds only what ShowLines writes.
         /// </summary>
         private void InitializeComponent()
         {
             this.Cap = new System.Windows.Forms.Panel();
             this.Head = new System.Windows.Forms.Label();
             this.Cls = new System.Windows.Forms.LinkLabel();
+            this.CodeLabel = new System.Windows.Forms.Label();
+            this.CodeFind = new System.Windows.Forms.TextBox();
+            this.NameLabel = new System.Windows.Forms.Label();
+            this.NameFind = new System.Windows.Forms.TextBox();
             this.Grid1 = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
             this.Total = new System.Windows.Forms.Label();
@@ -147,18 +215,50 @@
             // 
             this.Grid1.AllowUserToAddRows = false;
             this.Grid1.BackgroundColor = System.Drawing.Color.White;
-            this.Grid1.Location = new System.Drawing.Point(12, 72);
+            this.Grid1.Location = new System.Drawing.Point(12, 100);
             this.Grid1.Name = "Grid1";
             this.Grid1.ReadOnly = true;
-            this.Grid1.Size = new System.Drawing.Size(640, 380);
-            this.Grid1.TabIndex = 2;
+            this.Grid1.Size = new System.Drawing.Size(640, 352);
+            this.Grid1.TabIndex = 6;
+            // 
+            // CodeLabel
+            // 
+            this.CodeLabel.Location = new System.Drawing.Point(12, 76);
+            this.CodeLabel.Name = "CodeLabel";
+            this.CodeLabel.Size = new System.Drawing.Size(60, 20);
+            this.CodeLabel.TabIndex = 2;
+            this.CodeLabel.Text = "code";
+            // 
+            // CodeFind
+            // 
+            this.CodeFind.Location = new System.Drawing.Point(78, 73);
+            this.CodeFind.Name = "CodeFind";
+            this.CodeFind.Size = new System.Drawing.Size(120, 20);
+            this.CodeFind.TabIndex = 3;
+            this.CodeFind.TextChanged += new System.EventHandler(this.Find_TextChanged);
+            // 
+            // NameLabel
+            // 
+            this.NameLabel.Location = new System.Drawing.Point(218, 76);
+            this.NameLabel.Name = "NameLabel";
+            this.NameLabel.Size = new System.Drawing.Size(60, 20);
+            this.NameLabel.TabIndex = 4;
+            this.NameLabel.Text = "name";
+            // 
+            // NameFind
+            // 
+            this.NameFind.Location = new System.Drawing.Point(284, 73);
+            this.NameFind.Name = "NameFind";
+            this.NameFind.Size = new System.Drawing.Size(240, 20);
+            this.NameFind.TabIndex = 5;
+            this.NameFind.TextChanged += new System.EventHandler(this.Find_TextChanged);
             // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(12, 466);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.TabIndex = 3;
+            this.label1.TabIndex = 7;
             this.label1.Text = "total";
             // 
             // Total
@@ -167,7 +267,7 @@
             this.Total.Location = new System.Drawing.Point(98, 466);
             this.Total.Name = "Total";
             this.Total.Size = new System.Drawing.Size(120, 20);
-            this.Total.TabIndex = 4;
+            this.Total.TabIndex = 8;
             // 
             // Excel
             // 
@@ -177,7 +277,7 @@
             this.Excel.Location = new System.Drawing.Point(569, 460);
             this.Excel.Name = "Excel";
             this.Excel.Size = new System.Drawing.Size(83, 46);
-            this.Excel.TabIndex = 5;
+            this.Excel.TabIndex = 9;
             this.Excel.Text = "excel";
             this.Excel.UseVisualStyleBackColor = false;
             this.Excel.Click += new System.EventHandler(this.Excel_Click);
@@ -192,6 +292,10 @@
             this.Controls.Add(this.Total);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Grid1);
+            this.Controls.Add(this.NameFind);
+            this.Controls.Add(this.NameLabel);
+            this.Controls.Add(this.CodeFind);
+            this.Controls.Add(this.CodeLabel);
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.Cap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
